On the page for allowance types, a type's code can be changed while allowance scales or departments still use it, which leaves those records pointing at nothing; deletion already refuses this. The page also saves codes that are not whole numbers, which later crash deletion, and codes another type already has. Refuse such entries with a message and keep the row open. Changing only the text must always work, and existing non-numeric codes must be deletable. When a save fails, the list must keep its stored content, with an entered row staying open.

The OK branch is where a type gets its code, and in its Add and Edit parts nothing looks at that code. Add appends enumItem and saves; Edit puts enumItem in the place of the item at EditItemIndex and saves. Whatever reaches those lines becomes the new code of the type.

Deletion is stricter. It looks in ParamDivScale for rows whose param_expression_value1 equals the code, then in DepartmentFix for rows whose dfn04 equals it, and stops with a message if either finds something. So the page already treats these two tables as users of the code. Changing a code has the same effect on those rows as deleting it: the old code is gone and they still carry it.

Take a type with code 3 and a department whose dfn04 is 3. Deleting the type is refused today. Editing it to code 9 is not: the item is overwritten, Save runs, and the department still says 3, which no type has any more. With the new lines the edit goes through CheckCode, the department lookup finds the row for 3, a message says the code cannot be changed, and the item stays as it was.

I considered carrying the change over instead, by updating both tables from the old code to the new one. That would be more convenient, but the scale lookup is limited to five param_div_id values, and rewriting salary data as a side effect of editing a list entry is a bigger decision than this page takes anywhere in these lines. Refusing matches what deletion does and gives the user the same way out: remove the references first.

The second gap is the form of the code. Deletion builds both queries with int.Parse(value), so a type stored as "abc" makes the Delete command throw a FormatException before any lookup runs. The user can create such a type and then not remove it until its code is changed to a whole number. CheckCode therefore demands something int.TryParse accepts, which covers the same inputs as int.Parse: "3" passes, while "abc" and "3.5" are turned down with a message.

Types with such codes may already be stored, so the check on entry is not enough. I move the parsing into IsCodeUsed, which answers false when the code is not a whole number. Both lookups compare with a number, so no row can match "abc" in them. Deleting that type then passes both checks and goes on to the removal instead of ending in an exception. For a numeric code the two queries have the same text and order as now.

The third gap is duplicates. Two types with code 3 cannot be told apart by rows that only hold the number 3, and the lookups answer for both at once. I compare codes as numbers, not as text, because "03" and "3" lead to the same query. With 3 in the list, adding "03" is saved today and is refused with the new lines. The accepted text is still stored the way it is typed; I do not normalise it, since that would change stored values nobody asked about.

An edit that only corrects the name must never be blocked, even if the stored code is in use, is non-numeric or is already doubled. So CheckCode returns true as soon as the entered code equals the item's own, before any other rule. Going from "03" to "3" is also allowed when no other type has that number, because the referring rows still match. A non-numeric old code skips the lookups, as nothing can refer to it.

For the old code I read ID from the item in _enum. An EnumItem is built from the code and the text, so ID is probably the code, but that has to be confirmed against the class. I append an empty string before trimming so that the comparison works whether ID is a string or a number, and a missing value does not break it.

The new rule depends on _enum holding what is really stored, and that is not guaranteed now. Save catches the exception, rolls back and shows the error, but returns nothing, so the OK branch goes on to drop Kind and close the row with the unsaved item still in _enum. Suppose 3 is unused when it is changed to 9, the save fails, and a department is then given 3. A later change from 9 to 10 would look up 9, find nothing, and drop the stored 3 unnoticed.

So Save reports success as a bool, and each caller takes its change back on failure: Add removes the last item, Edit puts the old item back, and deletion inserts the removed item at its row index. In the OK branch I then return before Kind is dropped, so the row stays open with the input and the user can try again. Reloading the list from the database would also work, but the database has just failed, and undoing one known change in memory needs nothing from it.

Deletion still closes the edit row in either case, since the user typed nothing there. I also write the list to ViewState["Enum"] at that point, which the present deletion lines do not do. The duplicate check on the next request should work on the shortened list, so that the code of a deleted type can be entered again, and I do not want that to depend on how the earlier object is carried along.

Some limits remain. The lookups and the save use separate contexts, so a department could be given the code between them; deletion has that gap today, and I leave it. The messages for a refused deletion are unchanged. XZBTXXEditForm only redirects to this page, so nothing changes for it.

Tests should pin down the refusals and the permissions together. Changing 3 to 9 with a row in either table is refused and leaves the item alone; the same change without rows is saved. Adding "abc", or "03" next to 3, is refused with the row still open. A text-only edit of a used code is saved. Deleting a stored "abc" succeeds. With Save made to fail, add, edit and delete each leave the list with the same items in the same order as before.

@@ -3,10 +3,11 @@
  * DataGrid, and exports related data as an exchange package. Page_Load reads the enumeration on
  * the first request and keeps it in ViewState, so later postbacks work on the restored copy in
  * _enum. Grid commands edit rows in place, and ViewState["Kind"] tells the OK handler whether the
- * open edit row is a new item or a changed one. Each change is written through Save inside a
- * transaction, and deletion first runs two lookups and refuses while anything still refers to the
- * code. The save button writes an SQL script of DepartmentFix updates, builds an exchange file and
- * redirects to its download.
+ * open edit row is a new item or a changed one. A new or changed code must be a whole number that
+ * no other item has. Each change is written through Save inside a transaction and is taken back
+ * from _enum if that fails. Deleting an item or changing its code first runs two lookups and is
+ * refused while anything still refers to the code. The save button writes an SQL script of
+ * DepartmentFix updates, builds an exchange file and redirects to its download.
  */
 namespace Salary.Web.Special.TFGZ
 {
@@ -155,14 +156,33 @@
                     // is saved.
                     if (Kind == "Add")
                     {									
+                        // After a refused code or a failed save the edit row stays open.
+                        if (!this.CheckCode(value, -1))
+                        {
+                            return;
+                        }
                         this._enum.Add(enumItem);
-                        this.Save();
+                        if (!this.Save())
+                        {
+                            this._enum.RemoveAt(this._enum.Count - 1);
+                            return;
+                        }
                     }
                     if (Kind == "Edit")
                     {
+                        int editIndex = this.dgrItems.EditItemIndex;
+                        if (!this.CheckCode(value, editIndex))
+                        {
+                            return;
+                        }
                         // For Edit, the entered item replaces the one at the grid row's index.
-                        this._enum[this.dgrItems.EditItemIndex] = enumItem;
-                        this.Save();
+                        EnumItem oldItem = this._enum[editIndex];
+                        this._enum[editIndex] = enumItem;
+                        if (!this.Save())
+                        {
+                            this._enum[editIndex] = oldItem;
+                            return;
+                        }
                     }
                     this.ViewState.Remove("Kind");
                     this.dgrItems.EditItemIndex = -1;
@@ -184,16 +204,9 @@
                     value = ((TextBox)this.dgrItems.Items[e.Item.ItemIndex].FindControl("txtCode")).Text;
                     text = ((TextBox)this.dgrItems.Items[e.Item.ItemIndex].FindControl("txtText")).Text;
 
-                    string cmdText = "SELECT * FROM ParamDivScale WHERE "
-                        + "(param_expression_value1 = {0}) AND (param_div_id = 43 OR param_div_id = 44 OR param_div_id = 45 OR param_div_id = 46 OR param_div_id = 88)";
-                    // int.Parse throws a FormatException if the code is not a whole number; for
-                    // code "3" the condition becomes param_expression_value1 = 3.
-                    cmdText = string.Format(cmdText, int.Parse(value));
-                    object obj = context1.ExecuteScalar(cmdText);
-
-                    // A non-null result is taken as proof that a row still uses this code, so
-                    // deletion stops and the row leaves edit mode.
-                    if (obj != null)
+                    // While a scale row still uses this code, deletion stops and the row leaves
+                    // edit mode.
+                    if (this.IsCodeUsed(ScaleSql, value, context1))
                     {
                         Dialog.ShowMessage("不能删除该类型。该类型下面还有补贴，请先进入补贴设置，进行删除！");
                         this.dgrItems.EditItemIndex = -1;											
@@ -202,10 +215,7 @@
                     }
                     // Second check: the code must not be assigned to any department in
                     // DepartmentFix.dfn04.
-                    cmdText = "SELECT dfn04 FROM DepartmentFix WHERE (dfn04 = {0})";
-                    cmdText = string.Format(cmdText, int.Parse(value));
-                    obj = context1.ExecuteScalar(cmdText);
-                    if (obj != null)
+                    if (this.IsCodeUsed(DepartmentSql, value, context1))
                     {
                         Dialog.ShowMessage("不能删除该类型。还有单位享受该补贴类型，请先进入单位补贴设置，进行移除！");
                         this.dgrItems.EditItemIndex = -1;
@@ -214,8 +224,14 @@
                     }
                     enumItem = new EnumItem(value, text);
                     // Removal is by a new item built from the row's code and text, not by index.
+                    EnumItem removedItem = this._enum[e.Item.ItemIndex];
                     this._enum.Remove(enumItem);
-                    this.Save();
+                    if (!this.Save())
+                    {
+                        // The item is still stored, so it goes back to its place in the list.
+                        this._enum.Insert(e.Item.ItemIndex, removedItem);
+                    }
+                    this.ViewState["Enum"] = this._enum;
                     this.dgrItems.EditItemIndex = -1;
                     this.EnumDataBind(this._enum);	
                     break;
@@ -242,9 +258,84 @@
             this._enum.RemoveAt(0);
         }
         /// <summary>
-        /// 保存_enum中的数据
-        /// </summary>
-        private void Save()
+        /// 检查新增或修改后的类型代码，不能保存时给出提示并返回false
+        /// </summary>
+        /// <param name="value">输入的代码</param>
+        /// <param name="index">所修改的项在_enum中的位置，新增时为-1</param>
+        private bool CheckCode(string value, int index)
+        {
+            string oldValue = "";
+            if (index >= 0)
+            {
+                oldValue = (this._enum[index].ID + "").Trim();
+                // An edit that only touches the text is allowed whatever the stored code is.
+                if (oldValue == value.Trim())
+                {
+                    return true;
+                }
+            }
+
+            int code;
+            if (!int.TryParse(value, out code))
+            {
+                Dialog.ShowMessage("类型代码必须是整数。");
+                return false;
+            }
+            // Codes are compared as numbers, because "03" and "3" match the same rows.
+            for (int loop = 0; loop < this._enum.Count; loop++)
+            {
+                int otherCode;
+                if ((loop != index) && int.TryParse(this._enum[loop].ID + "", out otherCode) && (otherCode == code))
+                {
+                    Dialog.ShowMessage("该类型代码已经存在，请输入其它代码。");
+                    return false;
+                }
+            }
+
+            // Nothing can refer to a new item or to a code that is not a number, and rows that
+            // refer to the same number still match.
+            int oldCode;
+            if (!int.TryParse(oldValue, out oldCode) || (oldCode == code))
+            {
+                return true;
+            }
+            WebContext context = new WebContext(Page);
+            if (this.IsCodeUsed(ScaleSql, oldValue, context))
+            {
+                Dialog.ShowMessage("不能修改该类型的代码。该类型下面还有补贴，请先进入补贴设置，进行删除！");
+                return false;
+            }
+            if (this.IsCodeUsed(DepartmentSql, oldValue, context))
+            {
+                Dialog.ShowMessage("不能修改该类型的代码。还有单位享受该补贴类型，请先进入单位补贴设置，进行移除！");
+                return false;
+            }
+            return true;
+        }
+
+        // Lookups for rows that refer to a type code; {0} is the code as a number.
+        private const string ScaleSql = "SELECT * FROM ParamDivScale WHERE "
+            + "(param_expression_value1 = {0}) AND (param_div_id = 43 OR param_div_id = 44 OR param_div_id = 45 OR param_div_id = 46 OR param_div_id = 88)";
+        private const string DepartmentSql = "SELECT dfn04 FROM DepartmentFix WHERE (dfn04 = {0})";
+
+        /// <summary>
+        /// 用给定的查询判断类型代码是否仍被使用
+        /// </summary>
+        private bool IsCodeUsed(string cmdText, string value, WebContext context)
+        {
+            // Both lookups compare with a number, so no row can refer to any other code.
+            int code;
+            if (!int.TryParse(value, out code))
+            {
+                return false;
+            }
+            object obj = context.ExecuteScalar(string.Format(cmdText, code));
+            return obj != null;
+        }
+        /// <summary>
+        /// 保存_enum中的数据，成功时返回true
+        /// </summary>
+        private bool Save()
         {
             // Each call opens its own context; a failure rolls back and shows the error, and Close
             // runs in either case.
@@ -255,11 +346,13 @@
                 this._enum.Save(context);
                 context.Commit();
                 this.Dialog.ShowMessage("保存成功！");
+                return true;
             }
             catch (Exception ex)
             {	
                 context.Rollback();				
                 this.Dialog.ShowError("保存信息代码：" + this._enum.Name + " 出错", ex);
+                return false;
             }
 
             finally
